The cardiogram report stores the baseline heart rate as both a number and a string, and nothing keeps them in step, so one report can carry two different baselines. The string is also documented as the average rate. Callers need one step that records both consistently, direct field assignment must keep working, and the description should be corrected.

The baseline rate lives in two public fields, m_intHEARTRATE_BASE_INT and m_strHEARTRATE_BASE_VCHR, and the class summary itself says that nothing keeps them in step. Whoever fills the record has to remember both. The comment over the string makes that harder, because it calls the value 心率平均值, the average heart rate, while the field name and the class summary both say base. Someone trusting that comment could store the average there, or skip the field when setting the baseline.

I want a single member that takes the baseline as an int and writes both fields. Turning the string into a property computed from the number would enforce agreement everywhere, but the class is [Serializable] and its fields are public. That would alter the serialized fields and break any caller that passes the field by ref, and stored text that isn't a plain number would have nowhere to go. A settable property on top of the fields could also turn up as an extra element in XML serialization. A method avoids both problems. The cost is that code assigning the fields directly can still make them disagree, so the summary should say so instead of promising a guarantee.

Zero needs care, since the summary says it can also mean not yet filled. Writing "0" as text would look like a real reading, so zero sets the string to null, the value an untouched string field already has. No range check belongs here: other values, even implausible ones, are stored as given.

Take a record holding 72 and "72" whose baseline is revised to 80. Today, assigning only the number leaves 80 beside "72"; with the new method, passing 80 gives 80 and "80". Passing 0 afterwards gives 0 and null, so the old text does not linger. A test should pin down those two calls on the same record, and that assigning either field directly still leaves the other alone. Existing code that fills the report probably has to move to the method separately to benefit.

@@ -6,8 +6,9 @@
 	/// Report record for a dynamic cardiogram over an analysis window. The window bounds, the max
 	/// and min heart-rate times and the other dates are strings, and nothing here checks that the
 	/// start precedes the end. Heart-rate average, max, min and base are ints that start at 0, so a
-	/// zero can also mean not yet filled. The base rate has a separate string field as well, and
-	/// nothing here keeps the two in step. Channels are one comma-separated string, such as 1,2,3,
+	/// zero can also mean not yet filled. The base rate has a separate string field as well;
+	/// m_mthSetHeartRateBase fills both together, while assigning either field directly does not
+	/// update the other. Channels are one comma-separated string, such as 1,2,3,
 	/// with an XML form alongside it. The total QRS count is a string.
 	/// </summary>
 	[Serializable]
@@ -38,9 +39,21 @@
 		/// </summary>
 		public string m_strPATIENT_NO_CHR;
 		/// <summary>
-		/// 心率平均值
+		/// 基线心率（文本），应与m_intHEARTRATE_BASE_INT保持一致
 		/// </summary>
 		public string  m_strHEARTRATE_BASE_VCHR;
+		/// <summary>
+		/// 设置基线心率，同时更新数值字段和文本字段
+		/// </summary>
+		/// <param name="p_intHeartRateBase">基线心率，0表示未填写，此时文本为null</param>
+		public void m_mthSetHeartRateBase(int p_intHeartRateBase)
+		{
+			m_intHEARTRATE_BASE_INT = p_intHeartRateBase;
+			if (p_intHeartRateBase == 0)
+				m_strHEARTRATE_BASE_VCHR = null;
+			else
+				m_strHEARTRATE_BASE_VCHR = p_intHeartRateBase.ToString();
+		}
 		/// <summary>
 		/// 住院号
 		/// </summary>
